The text, integer and double conversions in TPlatformBytes produce nothing. A caller hands in a value and a byte array, and gets the array back exactly as it was. They should put the value into the caller's array: numbers as little-endian bytes at the start, text in the platform's default encoding, wide text as UTF-16, with unused space after text zeroed. Text that is too long should be cut between characters, and a number that does not fit should leave the array alone. Calls with null or no bytes must stay harmless. The TBcd conversions stay as they are.

The six conversions for string, wide string, short, int, long and double all have the same body. If Bytes is not null, they replace the local parameter with a clone of it, and then they return. Value is never read. The clone is held only by the parameter, so it is lost on return, and the methods are void, so nothing else carries a result out. A method called Int32ToBytes therefore gives its caller no bytes at all.

The clone looks like value semantics for an open array parameter: the method gets its own copy and cannot disturb the caller's. That would be reasonable for a method that only reads the bytes. Here the array is the only possible way out for the result, so the copy is precisely what makes the method useless. Filling the clone would not help either; the write has to go to the array the caller passed.

A concrete case is Int32ToBytes(258, buffer) with a four-byte buffer of zeros. Under the present lines the buffer is still 0, 0, 0, 0 afterwards. With the new lines it holds 2, 1, 0, 0, because 258 is 0x0102 and the lowest byte comes first. Int16ToBytes(-2, buffer) on two bytes gives 254, 255, and DoubleToBytes(1.0, buffer) on eight bytes gives six zeros followed by 240 and 63.

One alternative is to return a fresh array or a count of bytes written. Changing the return type from void would break assemblies already compiled against these signatures, and a second family of methods would leave the existing ones just as empty. The signatures already offer an array parameter, so I keep them exactly and make that parameter do its job.

For numbers I want a fixed byte order instead of whatever the host uses. BitConverter.GetBytes would follow the machine and also allocate a small array on every call only for it to be copied. Shifting a long and taking the low eight bits each time is short, always little-endian and covers all three integer widths. Sign extension from short or int to long is harmless, since only the lowest Size bytes are taken. The cast to byte sits in an unchecked expression, so a project built with overflow checking does not throw on ordinary values.

The double goes through the same path. BitConverter.DoubleToInt64Bits gives its bit pattern as a long, and that is written as eight bytes. This is an exact transfer: negative zero, infinities and NaN payloads need no special treatment, and a double and a long with the same bits yield the same bytes.

An array too short for a number needs a decision. Params lets a caller write Int32ToBytes(5) with no bytes at all, and that call returns quietly today, so throwing on an empty array would turn a harmless call into a failure. Writing the first two bytes of an int would be worse, because the result looks like a valid smaller number. I therefore write a number whole or not at all. With a two-byte array, Int32ToBytes leaves it as it was, which is also what happens now. The cost is silence, so the comment on the number writer has to state the rule plainly.

Text differs because its length varies. Since the methods return nothing, a caller reusing a buffer would be unable to tell where a short string stops and an older, longer one goes on. So text owns the whole array: what remains after the last character is set to zero. Numbers do not do this, as the caller knows their width and may be keeping something else behind them. The two rules differ on purpose, and each is documented where it applies. If the text fills the array completely there is no zero at the end, so the array's length is then the limit.

Cutting long text at the raw byte limit could leave half a character. With WideStringToBytes and the text AB, a three-byte array filled with 255 should become 65, 0, 0: the A fits, the B would need two bytes where one is left, and that byte is cleared. Today it stays 255, 255, 255. A six-byte array gives 65, 0, 66, 0, 0, 0. I get there by asking the encoding for the size of each character before writing it, and stopping at the first that does not fit. A surrogate pair is handled as one unit, so it is never split down the middle.

Encoder.Convert is the obvious library route for filling a limited buffer, but it throws when not even one character fits, which would hit exactly the empty call that has to stay quiet. Encoding the entire string first and trimming the result would mean working backwards to find a character boundary, which is awkward in a multi-byte code page. Going forward one character at a time is slower for long text but easy to check, and it stops as soon as the array is full.

The names separate string from wide string although both parameters are a .NET string, so the difference can only lie in the encoding. I take Encoding.Default for StringToBytes and Encoding.Unicode for WideStringToBytes. Default depends on the machine, and characters outside its code page are typically replaced by a question mark. That is the usual bargain with Delphi's narrow strings, and a caller who needs every character has the wide method. It is an inference from the names, so the comments say which encoding each method uses.

Null needs care in two places. A null array returns at once, as the present check effectively does. A null Value passes through today without trouble, and under Delphi conventions it is the same as an empty string, so I treat it as having no characters. The array is then simply cleared. Loose byte arguments are gathered into a temporary array, which is written and dropped; that is harmless but gives the caller nothing, so the summary says to pass one array.

I leave BcdToBytes and TimeStampToBytes alone. Both take a TBcd, and which bytes such a value should become is a question about that type that would still have to be settled; guessing a layout here would be worse than writing nothing. Their summary should say that they do not write to the caller's array, because the neighbouring methods now do and a reader would otherwise expect the same. The comment at the top of the file needs the same distinction.

Tests should pin the values above, plus a long such as 0x0102030405060708 coming out as 8 down to 1. They should check that an oversized array keeps its tail after a number and loses it after text, that a short array is untouched by a number, and that null and absent bytes raise nothing. For wide text, one case should place a surrogate pair where only two bytes remain and expect both to be zero. The narrow tests are best kept to ASCII, since the default encoding varies between machines.

@@ -1,6 +1,7 @@
 /*
  * Declares static ...ToBytes methods, each taking a value (a string, a 16-, 32- or 64-bit integer,
- * a double or a Borland.Vcl.TBcd) followed by a params byte array, plus Delphi-style object
+ * a double or a Borland.Vcl.TBcd) followed by a params byte array. The text, integer and double
+ * methods write the value into that array; the TBcd ones do not. There are also Delphi-style object
  * members that forward to Borland.Delphi.TObjectHelper. The nested PlatformBytesMetaclass stands
  * for the class as a value: its static constructor builds the shared Instance and then forces
  * TPlatformBytes's own class constructor to run. That constructor in turn runs the class
@@ -28,53 +29,105 @@
 		/// <summary>
 		/// Every ...ToBytes method takes its bytes through params, so callers may pass one array,
 		/// loose byte arguments or nothing at all; with no arguments Bytes arrives as an empty
-		/// array, and the null check only matters when a caller passes null explicitly.
+		/// array and nothing is written. The result goes into the caller's own array, so pass one
+		/// array to receive it: loose arguments only fill a temporary one.
+		/// This method writes the text in the platform's default encoding; see WriteText for how
+		/// text that is shorter or longer than the array is treated.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void StringToBytes(string Value, params byte[] Bytes)
 		{
-			if (Bytes != null)
-				Bytes = (byte[])Bytes.Clone();
-		}
-
+			WriteText(System.Text.Encoding.Default, Value, Bytes);
+		}
+
+		/// <summary>
+		/// Like StringToBytes, but writes the text as little-endian UTF-16, so no character is lost
+		/// to the platform's code page.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WideStringToBytes(string Value, params byte[] Bytes)
 		{
-			if (Bytes != null)
-				Bytes = (byte[])Bytes.Clone();
+			WriteText(System.Text.Encoding.Unicode, Value, Bytes);
         }
 
+		/// <summary>
+		/// The integer methods write 2, 4 or 8 bytes at the start of the array, lowest byte first;
+		/// see WriteNumber for arrays of another length.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Int16ToBytes(short Value, params byte[] Bytes)
 		{
-			if (Bytes != null)
-                Bytes = (byte[])Bytes.Clone();
+			WriteNumber(Value, sizeof(short), Bytes);
         }
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Int32ToBytes(int Value, params byte[] Bytes)
 		{
-			if (Bytes != null)
-                Bytes = (byte[])Bytes.Clone();
+			WriteNumber(Value, sizeof(int), Bytes);
         }
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Int64ToBytes(long Value, params byte[] Bytes)
 		{
-			if (Bytes != null)
-				Bytes = (byte[])Bytes.Clone();
-		}
-
+			WriteNumber(Value, sizeof(long), Bytes);
+		}
+
+		/// <summary>
+		/// Writes the 8 bytes of the IEEE 754 bit pattern, in the same order as Int64ToBytes.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void DoubleToBytes(double Value, params byte[] Bytes)
 		{
-			if (Bytes != null)
-				Bytes = (byte[])Bytes.Clone();
+			WriteNumber(System.BitConverter.DoubleToInt64Bits(Value), sizeof(double), Bytes);
+		}
+
+		/// <summary>
+		/// Writes the lowest Size bytes of Value to the start of Bytes, lowest byte first whatever
+		/// the machine's own order is. Bytes after them keep their contents. A number is written
+		/// whole or not at all: an array shorter than Size is left as it was.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteNumber(long Value, int Size, byte[] Bytes)
+		{
+			if (Bytes == null || Bytes.Length < Size)
+				return;
+			for (int Index = 0; Index < Size; Index++)
+				Bytes[Index] = unchecked((byte)(Value >> (8 * Index)));
+		}
+
+		/// <summary>
+		/// Writes as many whole characters of Value as fit into Bytes and sets the rest of the array
+		/// to zero, so a reused array shows nothing of an earlier, longer text. Text that fills the
+		/// array has no zero after it. A null Value counts as text without characters.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteText(System.Text.Encoding TextEncoding, string Value, byte[] Bytes)
+		{
+			if (Bytes == null)
+				return;
+			char[] Chars = Value == null ? new char[0] : Value.ToCharArray();
+			int Used = 0;
+			int Index = 0;
+			while (Index < Chars.Length)
+			{
+				// A surrogate pair is one character and must not be cut in the middle.
+				int Count = 1;
+				if (char.IsHighSurrogate(Chars[Index]) && Index + 1 < Chars.Length && char.IsLowSurrogate(Chars[Index + 1]))
+					Count = 2;
+				int Size = TextEncoding.GetByteCount(Chars, Index, Count);
+				if (Size > Bytes.Length - Used)
+					break;
+				TextEncoding.GetBytes(Chars, Index, Count, Bytes, Used);
+				Used += Size;
+				Index += Count;
+			}
+			System.Array.Clear(Bytes, Used, Bytes.Length - Used);
 		}
 
 		/// <summary>
 		/// BcdToBytes and TimeStampToBytes share the same shape: both take a Borland.Vcl.TBcd and
-		/// call its cmu method after the array check.
+		/// call its cmu method after the array check. Unlike the methods above, neither writes to
+		/// the caller's array.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void BcdToBytes(Borland.Vcl.TBcd Value, params byte[] Bytes)
